Sorting goal history by several properties forces one direction on all of them. A caller who wants one property ascending and, within equal values, another descending cannot ask for that and has to write a comparer by hand each time. Let GetSortedList also accept an array of sort directions alongside the array of property names, each direction applying to the name at the same position. If the two arrays differ in length, or a name is not a property of PatientCP_GoalHistory, the call should fail with an ArgumentException. The existing ways of sorting must behave as they do today.

The overload of GetSortedList that takes several property names accepts one SortDirection and hands both straight to CopyToListAndSort. Its own comment states the limit: all the names share the single direction. So a multi-level order is possible only when every level runs the same way, which is a poor fit for history data, where grouping ascending and then showing the largest or latest value first is an ordinary wish.

Suppose the items have two integer properties, First and Second, and the relation holds (1,10), (1,20) and (2,5). Asking today for both names ascending gives (1,10), (1,20), (2,5), and asking for both descending gives (2,5), (1,20), (1,10). Neither is the order with First ascending and Second descending, which is (1,20), (1,10), (2,5). With an array holding Ascending and then Descending, the new overload produces exactly that: the first two items tie on First, so Second decides, and its result is reversed.

There is already a way out in the IComparer overload, which passes the comparer to the base. That makes it the natural thing to build on: I only need a comparer that knows the names and their directions, and the new overload can call the existing one with it. The copy into a fresh list then stays in one place, and the caller still gets a new list. I keep the comparer private and nested, because callers should think in names and directions, not in a helper type.

The other route the code suggests is to sort repeatedly by single property, from the last name to the first. That works only if the base sort keeps equal items in their previous order, and each CopyToListAndSort call also appears to copy the relation again, so I would be relying on behaviour that I have not confirmed. Another thought is to put the direction inside the name string, but that invents a small syntax where SortDirection already says it clearly.

To read the values I use PropertyDescriptor from System.ComponentModel, looked up once per name when the comparer is built instead of on every comparison. The non-generic IComparer receives plain objects, and a descriptor reads from an object without a cast. Values are compared with Comparer.Default, which puts null before anything else, so null comes first ascending and last descending. How the base orders nulls and strings in its own property sort still has to be checked; if it differs, the two overloads could disagree in those corners.

For a descending property I negate the sign of the result and not the result itself. A CompareTo implementation may return any negative number, and negating int.MinValue yields int.MinValue again, which would silently leave that pair ascending. For equal values the loop moves on to the next name, and if all are equal it returns 0, so the relative order of full ties is up to the base sort. Two empty arrays follow the same path and impose no order.

Arrays of different lengths have no sensible reading, so the constructor throws an ArgumentException before anything is copied. Padding with a default direction would hide a mistake. An unknown name gets the same exception with the name in its text; otherwise the missing descriptor would surface as a null reference in the middle of a sort. The lookup is case-sensitive. A property whose type cannot be compared still fails while sorting, which I leave alone.

Entities such as ProviderBase and ListCP_Goal construct this relation with two or four arguments, and the constructors are not involved. The existing overloads keep their signatures, and a single SortDirection cannot be mistaken for an array, so present calls bind as before. The comment about the shared direction does become false and must point to the new overload. Tests should pin the mixed order above, the reverse mix, a null value in each direction, a length mismatch and an unknown name.

@@ -8,6 +8,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using Neo.Core;
     using Neo.Framework;
@@ -43,8 +44,8 @@
 		public IEntityObjectList<PatientCP_GoalHistory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<PatientCP_GoalHistory> aList = ObjectContext.EntityMapFactory.CreateEntityList<PatientCP_GoalHistory>();
-			// All the property names share the single SortDirection given; there is no
-			// per-property direction.
+			// All the property names share the single SortDirection given; the overload taking
+			// an array of directions gives each name its own.
 			base.CopyToListAndSort(aList, propertyNames, dir);
 			return aList;
 		}
@@ -57,6 +58,15 @@
 			base.CopyToListAndSort(aList, comparer);
 			return aList;
 		}
+	
+		/// <summary>
+		/// Each property name is sorted in the direction at the same index; later names only
+		/// decide between items that the earlier ones leave equal.
+		/// </summary>
+		public IEntityObjectList<PatientCP_GoalHistory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
+		}
 
         /// <summary>
         /// The format and parameters go straight to the base Find; the as-cast yields null if that
@@ -64,5 +74,38 @@
         /// </summary>
         public IEntityObjectList<PatientCP_GoalHistory> Find(string qualifierFormat, params object[] parameters)
         { return base.Find(qualifierFormat, parameters) as IEntityObjectList<PatientCP_GoalHistory>; }
+	
+		private sealed class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] dirs;
+	
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new System.ArgumentException("There must be one sort direction for each property name.", "dirs");
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(PatientCP_GoalHistory));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.dirs = dirs;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = known[propertyNames[i]];
+					if (this.properties[i] == null)
+						throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+	
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Only the sign is negated, since -int.MinValue would still be negative.
+					int result = System.Math.Sign(Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y)));
+					if (result != 0)
+						return dirs[i] == SortDirection.Descending ? -result : result;
+				}
+				return 0;
+			}
+		}
     }
 }
